The net state store can take in net ids and forget everything at once, but it has no way to take a single net back out of a sheet. Anyone who wants one net dropped from the recorded states must clear all sheets and record the rest again. Let a caller drop one net id from a given sheet, leaving every other net's colour and width as recorded; a group left without nets must no longer be reported, and an unknown sheet or id is simply ignored. Ids must match whole, so an id containing a comma must also read back as one id, not in pieces.

The store offers three operations today: AddNetState files an id under its colour and line width, GetNetStatesBySheet reads the groups back, and Clear empties everything. The colouring controller uses exactly these: it clears the store, adds nets, and loops over the states of the active sheet. Nothing in between exists for a net that should no longer be part of the recorded states, so the only way to lose one entry is to lose them all.

The obstacle to adding that is the way a cell is stored. Each cell of the grid is one string, and a second id is appended after a comma. Reading splits that string again. Taking an id out of such text would mean splitting, filtering and joining, and it would go wrong for any id that holds a comma itself, which the comment in AddNetState already admits would split apart on read.

So I make each cell a List<string> instead of text. I considered keeping the strings and doing the split and join inside the removal, which touches fewer lines, but then an id such as "N,1" could never be matched whole, and removing an id "1" could cut the tail off another net's id. With lists the comparison is between complete ids, and the comma stops being special. I also thought about a dictionary from net id to colour and width, but reading has to deliver groups in colour order and then width order, and the grid gives that for free.

Take nets "a" and "b" on sheet "S1", both with colour 3 and width 1. Under the present lines the cell holds "a,b", and reading yields one tuple with the array "a", "b" and the values 3 and 1. Under the new lines the cell holds a list of two ids and the tuple is the same, in the same order. After RemoveNetState("S1", "a") the tuple carries only "b", still with 3 and 1. After removing "b" as well, reading the sheet yields nothing.

That last step needs care. The reader tests a cell for null, not for emptiness, so a list that has run empty would come back as a group with a zero-length array. The removal therefore puts null back into the cell once its last id is gone. This keeps the rule that a cell is either null or has at least one id, and the reader's condition can stay as it is.

The removal walks the whole grid of the sheet instead of stopping at the first hit. AddNetState does not check whether an id is already recorded, so the same net can sit twice in one cell, or in two cells if it was added with different colours. Someone who drops a net expects it gone, so every occurrence goes. The grid is 160 by 5, so the walk covers 800 cells, most of them probably null, and a separate index from id to cell would not earn its upkeep. I take the sheet id and net id as parameters and not a LordaliaNet, because the net's current colour may no longer be the one it was recorded with.

For existing callers the signatures of AddNetState and GetNetStatesBySheet do not move, and the tuples still carry a string array. ToArray hands out a fresh array each time, as Split does, so a caller cannot reach into the stored list. It also means that a caller may drop a net while looping over the sheet: the array already handed out stays intact, and the loop runs over grid indices, not over a list that changes underneath it.

Two results do differ. An id "N,1" alone in a cell reads back as "N" and "1" today and as the single id "N,1" afterwards, which is the wanted outcome. A net whose Id is null leaves an empty cell empty today, while the list would hold a null entry and report it. A net without an id is probably not something that reaches the store, so I add no special case for it.

A test should pin down that two nets in one cell survive as a group, that dropping one leaves the other with its colour and width, and that dropping the last makes the group disappear. It should also cover an id recorded under two colours, an id with a comma that is read back whole and can be dropped, the same id on another sheet staying put, and calls with an unknown sheet or id changing nothing. The comment at the top has to follow too, since it still speaks of comma-joined text.

@@ -1,7 +1,8 @@
 /*
  * Groups net ids per sheet by colour and line width. AddNetState files each id in a per-sheet
- * 160-by-5 grid as comma-joined text, GetNetStatesBySheet reads the filled cells back as id arrays
- * with their colour and width, colour first, and Clear drops all sheets.
+ * 160-by-5 grid of id lists, RemoveNetState takes one id out of a sheet again, GetNetStatesBySheet
+ * reads the filled cells back as id arrays with their colour and width, colour first, and Clear
+ * drops all sheets.
  */
 using System.Collections.Generic;
 using MELMELIA.DesignerPlugins.Lordalia.BusinessLayer.NetClasses;
@@ -18,7 +19,7 @@
         /// </summary>
         private const int NumberOfColours = 160;
         private const int NumberOfLineWidths = 5;
-        private Dictionary<string, string[,]> m_data = new Dictionary<string, string[,]>();
+        private Dictionary<string, List<string>[,]> m_data = new Dictionary<string, List<string>[,]>();
 
         #endregion
 
@@ -26,29 +27,53 @@
 
         public void AddNetState(LordaliaNet net)
         {
-            string[,] sheetData;
+            List<string>[,] sheetData;
             if (!m_data.TryGetValue(net.SheetId, out sheetData))
             {
-                sheetData = new string[NumberOfColours, NumberOfLineWidths];
+                sheetData = new List<string>[NumberOfColours, NumberOfLineWidths];
                 m_data.Add(net.SheetId, sheetData);
             }
 
             var existingNets = sheetData[net.Colour, net.LineWidth];
-            if (existingNets != null)
+            if (existingNets == null)
             {
-                // Ids "a" then "b" in one cell give "a,b"; an id holding a comma would split apart
-                // on read.
-                sheetData[net.Colour, net.LineWidth] = existingNets + "," + net.Id;
+                existingNets = new List<string>();
+                sheetData[net.Colour, net.LineWidth] = existingNets;
             }
-            else
+
+            existingNets.Add(net.Id);
+        }
+
+        /// <summary>
+        /// Takes a net id out of every cell of the sheet that holds it. An unknown sheet or id is
+        /// ignored.
+        /// </summary>
+        public void RemoveNetState(string sheetId, string netId)
+        {
+            List<string>[,] sheetData;
+            if (!m_data.TryGetValue(sheetId, out sheetData))
             {
-                sheetData[net.Colour, net.LineWidth] = net.Id;
+                return;
+            }
+
+            for (int colour = 0; colour < NumberOfColours; colour++)
+            {
+                for (int width = 0; width < NumberOfLineWidths; width++)
+                {
+                    var nets = sheetData[colour, width];
+                    if (nets != null && nets.RemoveAll(id => id == netId) > 0 && nets.Count == 0)
+                    {
+                        // A cell without ids must be null, or it would be read back as a group
+                        // without nets.
+                        sheetData[colour, width] = null;
+                    }
+                }
             }
         }
 
         public IEnumerable<System.Tuple<string[], int, int>> GetNetStatesBySheet(string sheetId)
         {
-            string[,] netArray;
+            List<string>[,] netArray;
             if (!m_data.TryGetValue(sheetId, out netArray))
             {
                 yield break;
@@ -61,7 +86,7 @@
                     var nets = netArray[colour, width];
                     if (nets != null)
                     {
-                        yield return System.Tuple.Create(nets.Split(','), colour, width);
+                        yield return System.Tuple.Create(nets.ToArray(), colour, width);
                     }
                 }
             }
